The building common property set component writes whatever it receives. A connected but blank text becomes an empty property, a negative or non-finite floor area or a negative storey count goes into the model as if it were real, and a net area larger than the gross area passes without comment. Such values should stay out of the set, with a warning on the component naming the input and the reason. A net area above the gross area should be warned about, with both values kept. The component should also say when no set is created, and the numeric input hints should state what is accepted.

Each property in this component hangs on one question: is the wrapper variable null? If it is not, the property is constructed and added to Properties. That separates an unconnected input from a connected one, but it says nothing about whether the value makes sense. The wrapper types exist so that a supplied zero or false can be told from nothing, and that distinction has to survive whatever I do here.

The consequence is easy to trace for the numbers. With GrossFloorArea at -50 and a factor of 1, the present line builds an IfcAreaMeasure of -50 and adds it under the name GrossFloorArea. NumberOfStoreys at -2 becomes an IfcInteger of -2 in the same way. Neither case produces a message in these lines, so the user would probably only notice once the model is read somewhere else.

Text has a quieter version of the same problem. A panel holding only spaces yields a non-null GH_String, so ReferenceID becomes an IfcText of spaces and StatusOfBuilding an IfcLabel of spaces. A property that exists but carries no content is worse than an absent one, because a reader of the set takes it for an answer. Treating blank text as unusable for all seven text inputs gives one rule instead of a special case per field.

The relation between the two areas is a different matter. The input descriptions themselves define the gross area as including corridors and the net area as excluding corridors, structures and permanent construction. By those definitions net cannot exceed gross. When it does, the two wires are most likely swapped, but nothing in the values proves which figure is wrong. Dropping either one would be a guess, so I keep both and only warn.

I considered warning about everything and still writing every value, which would leave the output exactly as it is. For a negative area that seems a poor bargain: the component would state that the value is impossible and then store it anyway. Leaving it out is consistent with how the component already treats missing data, and the warning stops the omission from being silent. The opposite extreme, raising an error and withholding the whole set, would throw away the good attributes because of one bad one.

The timing of the test matters. Every property constructor is handed GnIDs, and the same list later goes to setData, so the constructors probably record the ids of what they create in the model. If I built a property first and removed it from Properties afterwards, its id could remain in the list and an orphan could remain in the model. So the check has to sit in the condition, ahead of the constructor call, exactly where the null test stands now.

That suggests small predicates that replace the null comparisons: hasText for the strings, hasArea for the two areas, hasStoreys for the count. Each returns false silently for null, so an unconnected optional input behaves as it does today and draws no message. Each reports and returns false for an unusable value. The property lines keep their shape, and the name, IFC value type and shared id list in each call stay as they are.

I would rather not fold the property construction itself into a shared helper at the same time. The calls pass IfcText, IfcLabel, IfcBoolean, IfcAreaMeasure and IfcInteger, and a helper would need their common type, which I would have to check. It would also mix a restructuring with a change in behaviour. IsExterior and FireEvacuationReference keep their plain null tests, since neither has an impossible value that this task is about.

For the areas, NaN and the infinities need their own test, because NaN < 0 is false and a sign check alone would let it through. Zero stays valid for both areas and for the storey count: it is a legitimate supplied value, and rejecting it would go further than the task asks. The hints on the three numeric inputs should therefore say zero or more, so that the rule is known before a warning appears.

The net against gross comparison runs only when both areas are usable, otherwise the user would get a second warning caused by the first. Both figures are multiplied by the same factor, so I compare them as supplied and quote them in the message in the user's own unit. Areas often come out of separate geometric calculations, and two that ought to be equal may differ in the last digits. A relative allowance of 1e-9 on the gross area keeps that noise quiet, while a gross area of 0 with any positive net area still warns.

Take a gross area of 50 and a net area of 80 with a factor of 1. Today the set holds 50 and 80 and nothing is said. Afterwards it still holds 50 and 80, and the component warns that NetFloorArea (80) is larger than GrossFloorArea (50). If the gross area is -50 instead, the set holds only the net area of 80, the warning names GrossFloorArea and the figure -50, and the comparison does not run.

There is one more silent outcome. When Properties is empty, the block that builds the set is skipped and the output simply stays empty. That becomes slightly more likely once unusable values are left out, although the FireEvacuationReference default normally supplies at least one property. An else branch with a warning closes that gap. It does not call setData, which matches what happens for an empty list now. The comment above that test describes only the case of empty inputs, so it has to be widened.

For the messages I use AddRuntimeMessage at warning level, Grasshopper's usual channel for this, which needs no new using directive. An error level would be too strong, since the component still produces a valid set from what remains. Putting the left out wording in one place keeps the phrasing the same for all ten checked inputs, and quoting the negative figure helps when the component runs over a list of buildings and only one entry is bad.

A test should pin down both sides of each rule. Blank and null text, -1, NaN and infinity should add no property and give one warning each, while 0 should be written without a warning for the areas and the storey count. Equal areas should be quiet, and 80 against 50 should warn and keep both. An unconnected input should add neither a property nor a message. Finally, with the FireEvacuationReference default removed and only a blank ReferenceID connected, the output should be empty with two warnings: one for the blank text and one saying that no set is created.

@@ -2,10 +2,12 @@
  * A Grasshopper component gathers up to twelve optional building attributes, turns each one
  * supplied into an IFC single-value property and bundles them into a Pset_BuildingCommon property
  * set. Inputs are read in index order into Grasshopper wrapper variables that stay null when
- * nothing arrives, and a null variable means that property is left out. The area unit input gates
+ * nothing arrives, and a null variable means that property is left out. Blank text, negative or
+ * non-finite floor areas and negative storey counts are left out too, each with a warning, while a
+ * net area above the gross area is warned about but kept. The area unit input gates
  * the whole build and supplies the factor applied to both floor areas. One ID list is passed to
  * every property, then to the set, and finally to setData. The set is output only when at least
- * one property exists.
+ * one property exists; otherwise a warning says that none is created.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,9 @@
             pManager.AddBooleanParameter("IsExterior", "IsExterior", "Exterior building", GH_ParamAccess.item);
             pManager.AddTextParameter("Entrances", "Entrances", "Entrances / exits", GH_ParamAccess.item);
             pManager.AddTextParameter("FunctionType", "FunctionType", "Function type", GH_ParamAccess.item);
-            pManager.AddNumberParameter("GrossFloorArea", "GrossFloorArea", "Gross floor area of space, measured between the finished surfaces of the space enclosing elements, including corridors in that space.", GH_ParamAccess.item);
-            pManager.AddNumberParameter("NetFloorArea", "NetFloorArea", "The  floor area consumed by a facility component, excluding corridors, structures, and  elements of permanent construction, measured between the finished surfaces of the space enclosing elements in that space.", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("NumberOfStoreys", "NumberOfStoreys", "NumberOfStoreys", GH_ParamAccess.item);
+            pManager.AddNumberParameter("GrossFloorArea", "GrossFloorArea", "Gross floor area of space, measured between the finished surfaces of the space enclosing elements, including corridors in that space. Must be zero or more.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("NetFloorArea", "NetFloorArea", "The  floor area consumed by a facility component, excluding corridors, structures, and  elements of permanent construction, measured between the finished surfaces of the space enclosing elements in that space. Must be zero or more and should not exceed GrossFloorArea.", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("NumberOfStoreys", "NumberOfStoreys", "Number of storeys, zero or more", GH_ParamAccess.item);
             pManager.AddTextParameter("Comments", "Comments", "Comments", GH_ParamAccess.item);
 
             pManager.AddTextParameter("ReferenceExtIdentifier", "ReferenceExtIdentifier", "ReferenceExtIdentifier", GH_ParamAccess.item);
@@ -117,35 +119,43 @@
                 // handed to setData once the set exists.
                 List<int> GnIDs = new List<int>();
 
+                // Each value is tested before its property is constructed, so a value that is left
+                // out never reaches a constructor or the shared ID list.
                 List<IfcProperty> Properties = new List<IfcProperty>();
 
                 // Value types follow the field: ReferenceID and NominalDimensions use IfcText, the
                 // other text fields use IfcLabel, IsExterior uses IfcBoolean and NumberOfStoreys
                 // uses IfcInteger.
-                if (ReferenceID != null) Properties.Add(new IfcPropertySingleValue(GHConstants.ifcModel, "ReferenceID", "", new IfcText(ReferenceID.Value), null, GnIDs));
-
-                if (NominalDimensions != null) Properties.Add(new IfcPropertySingleValue(GHConstants.ifcModel, "NominalDimensions", "", new IfcText(NominalDimensions.Value), null, GnIDs));
+                if (hasText(ReferenceID, "ReferenceID")) Properties.Add(new IfcPropertySingleValue(GHConstants.ifcModel, "ReferenceID", "", new IfcText(ReferenceID.Value), null, GnIDs));
+
+                if (hasText(NominalDimensions, "NominalDimensions")) Properties.Add(new IfcPropertySingleValue(GHConstants.ifcModel, "NominalDimensions", "", new IfcText(NominalDimensions.Value), null, GnIDs));
                 if (IsExterior != null) Properties.Add(new IfcPropertySingleValue(GHConstants.ifcModel, "IsExterior", "", new IfcBoolean(IsExterior.Value), null, GnIDs));
-                if (Entrances != null) Properties.Add(new IfcPropertySingleValue(GHConstants.ifcModel, "Entrances", "", new IfcLabel(Entrances.Value), null, GnIDs));
-                if (FunctionType != null) Properties.Add(new IfcPropertySingleValue(GHConstants.ifcModel, "FunctionType", "", new IfcLabel(FunctionType.Value), null, GnIDs));
+                if (hasText(Entrances, "Entrances")) Properties.Add(new IfcPropertySingleValue(GHConstants.ifcModel, "Entrances", "", new IfcLabel(Entrances.Value), null, GnIDs));
+                if (hasText(FunctionType, "FunctionType")) Properties.Add(new IfcPropertySingleValue(GHConstants.ifcModel, "FunctionType", "", new IfcLabel(FunctionType.Value), null, GnIDs));
+
+                // Both areas share one unit, so they are compared as supplied, before scaling.
+                bool grossUsable = hasArea(GrossFloorArea, "GrossFloorArea");
+                bool netUsable = hasArea(NetFloorArea, "NetFloorArea");
+                if (grossUsable && netUsable) checkAreas(GrossFloorArea.Value, NetFloorArea.Value);
+
                 // Only the two area properties are multiplied by factor; no other value is
                 // converted.
-                if (GrossFloorArea != null) Properties.Add(new IfcPropertySingleValue(GHConstants.ifcModel, "GrossFloorArea", "", new IfcAreaMeasure(GrossFloorArea.Value * factor), null, GnIDs));
-                if (NetFloorArea != null) Properties.Add(new IfcPropertySingleValue(GHConstants.ifcModel, "NetFloorArea", "", new IfcAreaMeasure(NetFloorArea.Value * factor), null, GnIDs));
-                if (NumberOfStoreys != null) Properties.Add(new IfcPropertySingleValue(GHConstants.ifcModel, "NumberOfStoreys", "", new IfcInteger(NumberOfStoreys.Value), null, GnIDs));
-                if (Comments != null) Properties.Add(new IfcPropertySingleValue(GHConstants.ifcModel, "Comments", "", new IfcLabel(Comments.Value), null, GnIDs)); 
-
-                if (ReferenceExtIdentifier != null) Properties.Add(new IfcPropertySingleValue(GHConstants.ifcModel, "ReferenceExtIdentifier", "", new IfcLabel(ReferenceExtIdentifier.Value), null, GnIDs));
+                if (grossUsable) Properties.Add(new IfcPropertySingleValue(GHConstants.ifcModel, "GrossFloorArea", "", new IfcAreaMeasure(GrossFloorArea.Value * factor), null, GnIDs));
+                if (netUsable) Properties.Add(new IfcPropertySingleValue(GHConstants.ifcModel, "NetFloorArea", "", new IfcAreaMeasure(NetFloorArea.Value * factor), null, GnIDs));
+                if (hasStoreys(NumberOfStoreys, "NumberOfStoreys")) Properties.Add(new IfcPropertySingleValue(GHConstants.ifcModel, "NumberOfStoreys", "", new IfcInteger(NumberOfStoreys.Value), null, GnIDs));
+                if (hasText(Comments, "Comments")) Properties.Add(new IfcPropertySingleValue(GHConstants.ifcModel, "Comments", "", new IfcLabel(Comments.Value), null, GnIDs));
+
+                if (hasText(ReferenceExtIdentifier, "ReferenceExtIdentifier")) Properties.Add(new IfcPropertySingleValue(GHConstants.ifcModel, "ReferenceExtIdentifier", "", new IfcLabel(ReferenceExtIdentifier.Value), null, GnIDs));
                 // The logical is written as its ToString text inside an IfcIdentifier rather than
                 // as a logical IFC value.
                 if (FireEvacuationReference != null) Properties.Add(new IfcPropertySingleValue(GHConstants.ifcModel, "FireEvacuationReference", "", new IfcIdentifier(FireEvacuationReference.Value.ToString()), null, GnIDs));
-                if (StatusOfBuilding != null) Properties.Add(new IfcPropertySingleValue(GHConstants.ifcModel, "StatusOfBuilding", "", new IfcLabel(StatusOfBuilding.Value), null, GnIDs));
+                if (hasText(StatusOfBuilding, "StatusOfBuilding")) Properties.Add(new IfcPropertySingleValue(GHConstants.ifcModel, "StatusOfBuilding", "", new IfcLabel(StatusOfBuilding.Value), null, GnIDs));
               
 
 
-                // When every optional input is empty and the FireEvacuationReference default has
-                // been removed, Properties is empty, and neither setData nor the output is
-                // reached.
+                // When every optional input is empty or left out as unusable and the
+                // FireEvacuationReference default has been removed, Properties is empty. Neither
+                // setData nor the output is reached then, and a warning says so.
                 if (Properties.Count > 0)
                 {
                     // The set name is fixed, so the result is always named Pset_BuildingCommon
@@ -159,7 +169,67 @@
 
                     DA.SetData(0, gh_ifcpset);
                 }
-            }
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No usable attribute is supplied, so no property set is created.");
+                }
+            }
+        }
+
+        // Share of the gross area by which the net area may exceed it before a warning is given, so
+        // that rounding in two separately computed areas stays quiet.
+        private const double AreaTolerance = 1e-9;
+
+        // Tells whether a text goes into the set. An unconnected input is passed over silently,
+        // while a connected one that holds only blanks is reported.
+        private bool hasText(GH_String text, string name)
+        {
+            if (text == null) return false;
+            if (text.Value != null && text.Value.Trim().Length > 0) return true;
+
+            reportLeftOut(name, "it holds no text");
+            return false;
+        }
+
+        // Zero is a valid area. NaN needs its own test because it is not below zero.
+        private bool hasArea(GH_Number area, string name)
+        {
+            if (area == null) return false;
+
+            if (double.IsNaN(area.Value) || double.IsInfinity(area.Value))
+            {
+                reportLeftOut(name, "it is not a finite number");
+                return false;
+            }
+            if (area.Value < 0)
+            {
+                reportLeftOut(name, "an area cannot be negative (" + area.Value + ")");
+                return false;
+            }
+            return true;
+        }
+
+        private bool hasStoreys(GH_Integer storeys, string name)
+        {
+            if (storeys == null) return false;
+            if (storeys.Value >= 0) return true;
+
+            reportLeftOut(name, "a storey count cannot be negative (" + storeys.Value + ")");
+            return false;
+        }
+
+        // The net area excludes parts that the gross area includes, so it cannot be the larger one.
+        // Which of the two is wrong cannot be told from the values, so both are kept.
+        private void checkAreas(double gross, double net)
+        {
+            if (net <= gross * (1 + AreaTolerance)) return;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "NetFloorArea (" + net + ") is larger than GrossFloorArea (" + gross + "). Both are still written.");
+        }
+
+        private void reportLeftOut(string name, string reason)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, name + " is left out of the property set: " + reason + ".");
         }
 
         public override Guid ComponentGuid
